Every item carries a minimum and a maximum price, but nothing in the item ever uses that range. Price is not set by the constructor and stays zero until some caller assigns it, so each window or spawner that wants a price between the bounds has to work out the random pick and rounding itself. Items should be able to pick their own price within their range, rounded to whole cents, and repeatably when a test wants that. There should also be a way to ask whether the current price still lies within the range.

Today an Item stores three prices. The constructor fills mMinPrice and mMaxPrice, and mPrice is left at zero. The doc comment above Price says so outright: it is not set by the constructor and stays zero until assigned. The parameterless constructor that XmlSerializer needs leaves all three at zero. MinPrice and MaxPrice are plain get/set properties, and nothing in the class reads them for any purpose. The range is data that the item holds but does nothing with.

Price matters elsewhere in the program. The hero adds collectible.Price to its money, and the store shows item.Price as a dollar amount when the player cannot afford something. So an item whose price was never assigned is probably worth nothing when collected and shows as $0.00 in the store. Any place that wants a price inside the range has to reach into MinPrice and MaxPrice, pick a random number, scale it and round it. It is likely that every such place would do this in a slightly different way.

The need rests on the item's own job, because the bounds belong to the item. I want the item to expose one operation that picks a price between its bounds, stores it in Price and returns it. I also want a small check that reports whether the current Price lies within the bounds. The store or a spawner can then use that check to decide whether a price someone assigned by hand is sane.

For the random source, the method takes a Random argument. A test or a seeded level can pass its own seeded Random and get the same price every run. Passing null falls back to one shared static Random. I prefer a shared instance to creating a new Random on every call, because Random instances created in quick succession can share a time-based seed and give identical rolls. The shared instance is static and private, so XmlSerializer never touches it and the stored format of an item does not change. Access to it is wrapped in a lock, since Random is not safe to call from several threads at once. The cost is negligible for something called once per item.

I considered making the Price setter clamp values into the range instead. That would silently change what existing callers get. Anything that assigns a price outside the bounds today, or any item deserialized with zero bounds but a stored price, would suddenly read back a different Price. Rolling a price is a separate, opt-in action, and the range check only reports without changing anything. I also rejected swapping the bounds in the constructor when they arrive reversed, because MinPrice and MaxPrice would then return different values than what callers passed.

Reversed bounds are still worth handling in the new code, because nothing prevents a MinPrice larger than MaxPrice. Both new members take the smaller bound as the floor and the larger as the ceiling. For the roll, NextDouble gives a value in [0, 1). I scale it across the range and round the result to two decimals, so prices look like store prices. Rounding can push the value just past the ceiling when the ceiling is not itself a whole cent, so I clamp the rounded value back into [low, high]. Equal bounds give exactly that value. Zero bounds, which is what a freshly deserialized item without stored prices has, give a price of zero, the same as today.

Two examples. An item built with minPrice 2 and maxPrice 5 currently has Price 0 until someone sets it. With the new roll and a draw of 0.49, the price becomes 2 + 0.49 × 3 = 3.47, and Price then reads 3.47. A draw of 0.9999 gives 4.9997, which rounds to 5.00 and stays within the ceiling. With the bounds given as 5 and 2 in that order, the same draws give the same prices. Before any roll, the range check on the first item returns false, because 0 is below 2. After the roll it returns true.

Two comments need updating. The comment on Price has to mention that a roll can set the price, not only an assignment. MinPrice and MaxPrice gain a short comment saying they are the roll's bounds and may come in either order. The comment on the shared Random states that it is static and therefore not serialized, which sits alongside the existing notes about what XmlSerializer does and does not keep. Nothing that callers use today changes. Price, MinPrice, MaxPrice, the constructors and the virtual hooks keep their signatures and behaviour.

A test should pin down several cases with a seeded Random. Two rolls with the same seed give the same price. Every rolled price lies within [min, max] and has at most two decimals. Reversed bounds behave like ordered ones. Equal bounds return exactly the bound. The range check should be false for the untouched zero Price of an item with positive bounds, and true right after a roll.

@@ -32,6 +32,12 @@
         protected float mPrice;
 
         /// <summary>
+        /// Shared source for rollPrice when the caller does not supply one. It is static, so it is
+        /// never serialized with the item.
+        /// </summary>
+        private static readonly Random sPriceRandom = new Random();
+
+        /// <summary>
         /// Parameterless constructor is required by XmlSerializer; it leaves every price at zero.
         /// </summary>
         public Item() { }
@@ -46,12 +52,53 @@
         [XmlIgnore]
         public System.Drawing.Image PreviewImage { get { return mImage; } }
 
+        /// <summary>
+        /// Bounds used by rollPrice. They may be given in either order; rollPrice uses the
+        /// smaller one as the floor and the larger one as the ceiling.
+        /// </summary>
         public float MaxPrice { get { return mMaxPrice; } set { mMaxPrice = value; } }
         public float MinPrice { get { return mMinPrice; } set { mMinPrice = value; } }
 		/// <summary>
-		/// Price is not set by the constructor and stays zero until assigned.
+		/// Price is not set by the constructor and stays zero until assigned or rolled with rollPrice.
 		/// </summary>
 		public float Price { get { return mPrice; } set { mPrice = value; } }
+
+        /// <summary>
+        /// Picks a new Price between MinPrice and MaxPrice (inclusive), rounded to whole cents,
+        /// stores it and returns it. Pass a seeded Random for repeatable prices, or null to use a
+        /// shared one. When both bounds are equal the price is exactly that value.
+        /// Example: bounds 2 and 5 can give 3.47 but never 5.01 or 1.99.
+        /// </summary>
+        public float rollPrice(Random random)
+        {
+            float low  = Math.Min(mMinPrice, mMaxPrice);
+            float high = Math.Max(mMinPrice, mMaxPrice);
+
+            double roll;
+            if (random != null)
+            {
+                roll = random.NextDouble();
+            }
+            else
+            {
+                lock (sPriceRandom)
+                {
+                    roll = sPriceRandom.NextDouble();
+                }
+            }
+
+            double price = Math.Round(low + roll * (high - low), 2);
+            mPrice = (float)Math.Max(low, Math.Min(high, price));
+            return mPrice;
+        }
+
+        /// <summary>
+        /// True when Price lies between MinPrice and MaxPrice, whichever order they were given in.
+        /// </summary>
+        public bool isPriceInRange()
+        {
+            return mPrice >= Math.Min(mMinPrice, mMaxPrice) && mPrice <= Math.Max(mMinPrice, mMaxPrice);
+        }
 
         // Displayed next to recover button. 
         //      If isRecoveryable() returns true, it will return the cost of the recovery as a string
